When a user info or payment page request misbehaves, nothing in the lobby API shows what happened while its body was prepared. The body may be built more than once within a single call, and we cannot tell that it was, or whether the later build still carried the same session id. Additional payment page parameters also silently replace values already in the body. Please make both situations visible in the diagnostic output, without writing session ids or parameter values there. What is sent, what is returned and which exceptions callers get must stay the same.

Both request methods hand MakeRequest a lambda that builds the body, and the comment in GetUserInfo says the session and device values are read each time that lambda is invoked. So one call to GetUserInfo can produce several bodies, probably when the base class reconnects and tries again. Nothing records this. If a login ends in a session error, I cannot tell from here whether there was one build or three, or whether a repeated build picked up a fresh session id or reused the stale one.

The second blind spot is in the additionalParams loop of GetPaymentPage. The indexer overwrites on purpose, and the comment there says that an extra "userId" replaces the session's user id and that the last of several repeated keys wins. That is a deliberate rule and I leave it alone. It does mean that a wrong payment page can come from a caller's extra parameter, with no trace of the collision.

For the output I use System.Diagnostics.Trace through an alias, next to the two aliases already at the top. The lines I work with offer no logger, and taking one through the constructor would alter a signature that the container registration and LobbyApi rely on. Trace is in the standard library and lets the host application choose its listeners. Its methods are conditional on the TRACE symbol, which default project settings normally define; whether this project keeps it still has to be checked.

For repeated builds I keep a counter and the last session id as locals of each method, captured by the lambda, and let a small private static helper update them by reference. Fields would be wrong, because two overlapping calls on the same LobbyRawApi would mix their counts. The helper stays silent on the first build, so an ordinary call adds no noise, and writes a warning from the second one on. The message says the body was built again, not that the request was resent, since building is all the lambda can vouch for. I also considered tracing failures with a catch and rethrow around the await, but the exception already reaches the caller, whereas the rebuild and the replaced key are known only here.

Take a GetUserInfo call whose lambda runs twice with session id "a1" both times. Today that leaves no output. With the helper, the second run writes "GetUserInfo: request body built again (build 2), session id unchanged." If the id has become "b2" by then, the line ends in "changed." The ids themselves never appear, only the result of comparing them.

Now take GetPaymentPage with additionalParams holding "lang" set to "en" and then "lang" set to "de". The body ends up with "de" today, and it still does. The new check looks the key up just before the assignment, finds "en", sees that it differs and writes "GetPaymentPage: additional parameter replaces the value already set for lang." An extra "userId" that differs from the session's gives the same line with that key. An extra equal to what is already there writes nothing, because nothing changes.

Some edges need care. A null key makes the indexer throw ArgumentNullException today, and TryGetValue throws the same type, so that outcome holds. A null serverSession still fails inside the lambda, now on the SessionId read that feeds the helper. If the body is rebuilt, the replacement line is written again for that build, which is accurate. The key goes in as a format argument, so braces in it do no harm. GetUserInfo's lambda gets a block body, but it returns the same request object with the same four values. The login controllers that await GetUserInfo need no change.

A test could attach a listener and have the request layer invoke the lambda twice. It should pin down silence on the first build, one warning on the second with the right "changed" or "unchanged" ending, and no session id in the text. For the payment page it should check that a differing key is named without its value, that an equal value stays quiet, and that the resulting dictionary is the same as before.

@@ -17,6 +17,7 @@
 using BRITEVEX.Shared.Common;
 using RpcAddress = BRITEVEX.Shared.API.Infra.RpcAddress;
 using Communicators = BRITEVEX.Shared.API.Infra.Communicators;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.Shared.API
 {
@@ -145,19 +146,42 @@
 		}
 
 		/// <summary>
+		/// Called by the body factories on every build. The first build is silent; each later one
+		/// is traced with a note on whether the session id differs from the previous build. The id
+		/// itself is never written.
+		/// </summary>
+		private static void TraceRebuild(string call, string sessionId, ref int builds, ref string lastSessionId)
+		{
+			builds++;
+			if (builds > 1)
+			{
+				Trace.TraceWarning("{0}: request body built again (build {1}), session id {2}.",
+					call, builds, sessionId == lastSessionId ? "unchanged" : "changed");
+			}
+			lastSessionId = sessionId;
+		}
+
+		/// <summary>
 		/// Passes true as MakeRequest's third argument, the same slot that GetPaymentPage fills
 		/// from withSilentReconnect.
 		/// </summary>
 		public async Task<GetUserInfoResponse> GetUserInfo(ServerSession serverSession)
 		{
+			var builds = 0;
+			string lastSessionId = null;
+
 			// The body is built inside the lambda, so the session and device values are read each
 			// time MakeRequest invokes the factory, not when GetUserInfo is entered.
-			var response = await MakeRequest<GetUserInfoResponse>(CommonRpc, () => new GetUserInfoRequest
+			var response = await MakeRequest<GetUserInfoResponse>(CommonRpc, () =>
 			{
-				user_id = serverSession.UserId,
-				session_id = serverSession.SessionId,
-				app_version = _deviceInfo.ApplicationVersion,
-				platform = (int) _deviceInfo.ServerPlatformType
+				TraceRebuild("GetUserInfo", serverSession.SessionId, ref builds, ref lastSessionId);
+				return new GetUserInfoRequest
+				{
+					user_id = serverSession.UserId,
+					session_id = serverSession.SessionId,
+					app_version = _deviceInfo.ApplicationVersion,
+					platform = (int) _deviceInfo.ServerPlatformType
+				};
 			}, true).ConfigureAwait(false);
 
 			return response;
@@ -179,10 +203,15 @@
 			// except by overriding the key through additionalParams.
 			const string apiVersion = "2.0";
 
+			var builds = 0;
+			string lastSessionId = null;
+
 			// Unlike the typed request classes, this body is a string-to-string dictionary built
 			// fresh on each factory call.
 			var response = await MakeRequest<GetPaymentPageResponse<T>>(GetPaymentPageRpc, () =>
 			{
+				TraceRebuild("GetPaymentPage", serverSession.SessionId, ref builds, ref lastSessionId);
+
 				// Enum arguments become decimal strings of their underlying values; for example, a
 				// screenResolutionType with value 2 is sent as "2".
 				var serviceMessageObj = new Dictionary<string, string>
@@ -197,6 +226,14 @@
 				// empty list adds nothing.
 				foreach (var param in additionalParams)
 				{
+					// Only the key is traced, since the values may belong to the user.
+					string current;
+					if (serviceMessageObj.TryGetValue(param.Key, out current) && current != param.Value)
+					{
+						Trace.TraceInformation(
+							"GetPaymentPage: additional parameter replaces the value already set for {0}.", param.Key);
+					}
+
 					// The indexer overwrites existing keys instead of throwing as Add would. An
 					// extra "userId" therefore replaces the session's user id, and among repeated
 					// extra keys the last one wins.
